Ruler guides can be locked, yet a move or a removal takes every guide it is given, locked or not. Callers who want locked guides left alone must filter the selection themselves each time. Let callers ask, when building a move or a removal, for locked guides to be left out, so the undo step covers only the unlocked ones. Existing calls must behave as they do today.

Today a move takes every pair it receives: for each one it records the guide's current Value as the old position and puts the guide in Guides. The constructor that takes plain guides is just as indiscriminate. It copies them all into Guides and notes each one's Locked flag, but only to remember it, never to decide whether the guide should take part. So the lock is known at this point and has no influence on what a move or a removal covers. Any caller that wants locks respected has to filter first.

I want this to be a choice, not a new rule. Some callers may rely on moving or removing locked guides, and changing the two-argument forms would silently alter their results. A separate overload with a skipLocked argument leaves those forms alone, and it chains to them so the recording of old positions and flags stays in one place. Testing the flag while the step is being applied would be worse: Guides would still list guides that never take part, and a repeated run could reach a different decision from the first. Deciding once, at construction, fixes the set of guides for the life of the step.

The plain-guide constructor also serves lock and unlock, and there the option needs care. Leaving locked guides out of an unlock would leave it nothing useful to do. I therefore apply the filter only when the type is Remove, and the summary says that the other kinds ignore it. In both overloads I turn the filtered sequence into a list before passing it on, so the constructor behind it works from a settled selection instead of evaluating the lock test again on each pass.

Take guide A, unlocked at 100 with target 120, and guide B, locked at 200 with target 220. The present move constructor records old positions 100 and 200 and lists both guides. With skipLocked true, only A is recorded, with old position 100, and Guides holds A alone; with false, the result matches today's. For a removal of A and B, Guides holds both now and only A with the option on. For an unlock of the same two with the option on, Guides still holds both.

If every guide is locked, the step is valid but empty. I prefer that to throwing, since Guides is then an empty list and the caller can look at its Count before putting a pointless entry on the undo history; the summaries mention this. Tests should pin down the mixed selection for both move and removal, the all-locked case, the false setting matching the two-argument form, and lock and unlock keeping every guide even when the option is true. A round trip of a mixed move should also show that B's Value never changes.

@@ -50,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Used for a move that can leave locked guides where they are. With skipLocked set, guides
+		/// locked at this moment are left out of the edit and of Guides, which is empty when all of
+		/// them are locked.
+		/// </summary>
+		public RulerGuideEdit(RulerGuideEditType editType, IEnumerable<AssocBool<Guide, int>> guidePosition,
+			bool skipLocked)
+			: this(editType, skipLocked
+				? guidePosition.Where(assocBool => !assocBool.First.Locked).ToList()
+				: guidePosition)
+		{
+		}
+
+		/// <summary>
 		/// Used for an add. Guides stays null, which lets Commit tell the first commit from a later
 		/// one.
 		/// </summary>
@@ -76,6 +89,18 @@
 			_guidesLock = new List<AssocBool<Guide, bool>>();
 			foreach (var guide in guides)
 				_guidesLock.Add(new AssocBool<Guide, bool>(guide, guide.Locked));
+		}
+
+		/// <summary>
+		/// Used for a remove that can keep locked guides. With skipLocked set, guides locked at this
+		/// moment are left out of the edit and of Guides, which is empty when all of them are locked.
+		/// Lock and unlock ignore skipLocked, since an unlock has to reach the locked guides.
+		/// </summary>
+		public RulerGuideEdit(RulerGuideEditType editType, IEnumerable<Guide> guides, bool skipLocked)
+			: this(editType, skipLocked && editType == RulerGuideEditType.Remove
+				? guides.Where(guide => !guide.Locked).ToList()
+				: guides)
+		{
 		}
 
 		public override void Commit()
